Credit memo header rows in TxnDetail carry only TxnID, currency and PONumber. Rep, CustomFields and InventorySite are left empty even when the credit memo response has a sales rep, custom fields or a header site. Invoices, by contrast, fill all of these. Reports that group or filter transactions by rep, custom field or site therefore drop credit memos or show them blank. Credit memo headers should record the same header details that invoices do.

The credit memo method projects each CreditMemoRet into TxnID, CurrencyListID and PONumber, where PONumber is the memo's RefNumber. It then writes only those three columns into a new TxnDetail row. The invoice method writes into the same TxnDetail table and also fills Rep from SalesRepRef's FullName, CustomFields from GetCustomFieldsXML(txn), and InventorySite from the header InventorySiteRef. So the table has the columns, and a credit memo row just leaves them unset. This is a gap in what credit memos capture, not a table limitation. The method's summary even says Rep and InventorySite are left unset.

I will extend the credit memo projection with SalesRep, CustomFields and InventorySite, read exactly as the invoice method reads them. The header loop will then assign them to row["Rep"], row["CustomFields"] and row["InventorySite"]. Reusing the invoice expressions keeps the two transaction types consistent for anything downstream, which probably joins TxnDetail on TxnID and reads these columns without caring about the type. I could instead push the header site down onto each line, as the adjustment method does with Add. That changes line rows and their site precedence, which is a separate decision, so the line loop stays as it is. Lines still read only their own InventorySiteRef.

For edge cases, SalesRepRef and InventorySiteRef are read with ?., so a memo without them gets null in Rep and InventorySite. That is the same thing that happens to invoices without those references today. The null goes into the row the same way the invoice code already does it. GetCustomFieldsXML is called with the CreditMemoRet element, the same way it is called with an InvoiceRet. It probably copes with a transaction that has no custom fields, since invoices without them already go through it. PONumber keeps its current source and its non-conditional SafeValue call, so nothing about existing values changes. Only columns that used to be empty get filled. The method summary has to be rewritten, because it currently states that Rep and InventorySite are left unset.

Take an example memo with TxnID "C5", RefNumber "1002", a SalesRepRef with FullName "Rep-A" and an InventorySiteRef with FullName "Main". Today it gives a TxnDetail row with TxnID "C5", PONumber "1002", and no Rep or InventorySite. Afterwards the same memo gives Rep "Rep-A" and InventorySite "Main" as well, plus whatever GetCustomFieldsXML returns for it. A memo with neither reference still gives TxnID and PONumber, with Rep and InventorySite null.

A test should feed a CreditMemoQueryRs with one memo that has a rep, a site and a custom field, and one memo that has none of them. It should then check all three columns on both header rows. It should also confirm that the TxnDetailLineItem rows and their TxnJoinID values are the same as before.

@@ -333,9 +333,10 @@
         }
 
         /// <summary>
-        /// Handles CreditMemoRet elements. Header rows record only TxnID, currency and RefNumber as
-        /// PONumber, and leave Rep and InventorySite unset. Line rows still read their own
-        /// InventorySiteRef.
+        /// Handles CreditMemoRet elements. Header rows record TxnID, currency, RefNumber as
+        /// PONumber, the sales rep's full name as Rep, the custom fields and the header
+        /// InventorySiteRef, as invoice headers do. Line rows still read only their own
+        /// InventorySiteRef and do not fall back to the header site.
         /// </summary>
         private void AddCreditMemosToTxnDetailsTable(string requestId)
         {
@@ -357,15 +358,24 @@
                   {
                       TxnID = txn.Element("TxnID").SafeValue(),
                       CurrencyListID = txn.Element("CurrencyRef")?.SafeChildValue("ListID"),
-                      PONumber = txn.Element("RefNumber").SafeValue()
+                      PONumber = txn.Element("RefNumber").SafeValue(),
+                      SalesRep = txn.Element("SalesRepRef")?.SafeChildValue("FullName"),
+                      CustomFields = GetCustomFieldsXML(txn),
+                      InventorySite = txn.Element("InventorySiteRef")?.SafeChildValue("FullName")
                   });
 
             foreach (var txn in txns)
             {
+                // Rep, CustomFields and InventorySite are filled the same way as for invoices.
+                // Rep and InventorySite stay null when the memo has no SalesRepRef or
+                // InventorySiteRef.
                 DataRow row = _dataSet.Tables[_dataSet.TxnDetail.TableName].NewRow();
                 row["TxnID"] = txn.TxnID;
                 row["CurrencyListID"] = txn.CurrencyListID;
+                row["CustomFields"] = txn.CustomFields;
+                row["Rep"] = txn.SalesRep;
                 row["PONumber"] = txn.PONumber;
+                row["InventorySite"] = txn.InventorySite;
                 _dataSet.Tables[_dataSet.TxnDetail.TableName].Rows.Add(row);
             }
 
